When a `<product>` node in the bank products data has a bad `money`, `pack`, `best_choice` or `most_popular` value, the read stops with the runtime's generic parse message. That message names neither the product nor the attribute. With many packs in the file, finding the broken entry means guessing. The error should say which product id, which attribute and which value caused it, and what was expected.

`Read` builds each `BankProductData` in one long constructor call. The enum attributes go straight through `System.Enum.Parse` and the flags through `bool.Parse`. The comment above the call already says so: one bad node stops the whole read. That part is intended, and I keep it. What is weak is the text of the failure. `Enum.Parse` only reports that the requested value was not found. `bool.Parse` only reports that the string is not a valid Boolean. Neither tells the person editing the data which of the products is wrong, or even which of the four parsed attributes.

Take a product with id `gems_small` and `money="gems"` where the enum spells it `Gems`. Today this gives an ArgumentException saying the requested value 'gems' was not found. After the change it gives an ArgumentException reading "bank product 'gems_small': money is 'gems', which is not a MoneyType", with the original exception kept as the inner one. Now take `best_choice="yes"` on `gold_big`. Today it is a bare FormatException about an unrecognised Boolean. After the change it is a FormatException reading "bank product 'gold_big': best_choice is 'yes', expected true or false".

I could wrap the whole loop body in one try/catch and prefix the id. That would still leave the attribute unnamed, and it would also catch failures from `GetIntAttribute`, whose behaviour I do not want to touch here. So I add two small private static helpers next to the constructor, one for enums and one for booleans. Each reads the attribute, parses it exactly as before and rethrows with a clear message. I read the id into a local once so every message can carry it. The constructor arguments are still evaluated in the same order.

The exception types must not drift, because loading code probably treats any failure here as fatal. For enums I catch ArgumentException and throw a new ArgumentException. `ArgumentNullException` derives from ArgumentException, so I let it pass through untouched with a separate `throw;` clause. A missing attribute that yields null therefore keeps its current type and message. For booleans I catch only FormatException, so null again passes through as it does today. Parsing stays case-sensitive for enums, and numeric enum strings are still accepted just as `Enum.Parse` accepts them now. `OverflowException` from an out-of-range number is not caught and stays as is. I reword the comment above the call so it notes that the error names the product, attribute and value.

A test should load a node with a misspelled `money` and assert two things: the exception is still an ArgumentException, and its message contains the id, "money" and the bad value. A test for a non-boolean `most_popular` should check for a FormatException with the same details. A well-formed node should still produce identical getters.

@@ -16,6 +16,38 @@
 		public BankProductDataManager(List<IBankProductData> products)
 		{
 			this.products = products;
+		}
+
+		private static T ParseEnumAttribute<T>(XmlNode node, string id, string attribute)
+		{
+			string value = node.GetStringAttribute(attribute);
+			try
+			{
+				return (T)System.Enum.Parse(typeof(T), value);
+			}
+			catch (System.ArgumentNullException)
+			{
+				throw;
+			}
+			catch (System.ArgumentException e)
+			{
+				throw new System.ArgumentException("bank product '" + id + "': " + attribute + " is '" + value
+					+ "', which is not a " + typeof(T).Name, e);
+			}
+		}
+
+		private static bool ParseBoolAttribute(XmlNode node, string id, string attribute)
+		{
+			string value = node.GetStringAttribute(attribute);
+			try
+			{
+				return bool.Parse(value);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException("bank product '" + id + "': " + attribute + " is '" + value
+					+ "', expected true or false", e);
+			}
 		}
 
 		/// <summary>
@@ -44,12 +76,14 @@
 				{
 					// Enum.Parse is case-sensitive here and throws on a money or pack name the
 					// enum lacks, and bool.Parse throws on anything but true or false in any
-					// casing, so one bad node stops the whole read
-					products.Add(new BankProductData(node.GetStringAttribute("id"), node.GetStringAttribute("store_id"),
-						(MoneyType)System.Enum.Parse(typeof(MoneyType), node.GetStringAttribute("money")),
-						(MoneyPackType)System.Enum.Parse(typeof(MoneyPackType), node.GetStringAttribute("pack")),
+					// casing, so one bad node stops the whole read; the error names the product
+					// id, the attribute and the bad value
+					string id = node.GetStringAttribute("id");
+					products.Add(new BankProductData(id, node.GetStringAttribute("store_id"),
+						ParseEnumAttribute<MoneyType>(node, id, "money"),
+						ParseEnumAttribute<MoneyPackType>(node, id, "pack"),
 						node.GetIntAttribute("base_count"), node.GetIntAttribute("addition"), node.GetIntAttribute("real_price"),
-						bool.Parse(node.GetStringAttribute("best_choice")), bool.Parse(node.GetStringAttribute("most_popular")),
+						ParseBoolAttribute(node, id, "best_choice"), ParseBoolAttribute(node, id, "most_popular"),
 						node.GetIntAttribute("stock_factor")));
 				}
 			}
